When page switching in the statistics popup goes wrong, nothing in the console says why. A page container that was not found is accepted silently while the form binds its controls. It only surfaces on a later button click, as a bare exception that does not name the page. Successful page turns leave no trace either, so we cannot tell which handler moved the popup where. Please make unusable pages and a mismatch in the page count show up at bind time, and make every page turn traceable. Paging, sounds and exceptions must stay as they are.

The popup keeps its pages in pageTransforms and moves between them with currentPageIndex. Four click handlers do the moving: HandleNextPageClick, HandleUserIconClick and HandleGuardDescribeClick go forward, and HandlePreviousPageClick goes backward. Each plays its sound, hides the current page, changes the index with wrap-around and shows the new page. None of them writes anything to the console about the move, and the code that fills the list says nothing about what it put there.

The silent part starts in BindUiControls. The text bindings right after the page list chain GetComponent onto transform.Find, so a wrong path there fails on the spot. The page containers are simply added to the list. They are probably looked up by path in the same way, and a lookup that matches nothing gives null. A List<Transform> accepts null without complaint, so a missing page looks exactly like a good one until somebody clicks.

Take a case where the second container is missing, so the list holds a valid page 0 and a null at index 1. Under the present lines the binding passes that point quietly. The first click on the next button hides page 0, moves the index to 1 and then throws a NullReferenceException on pageTransforms[1].gameObject. The popup is now blank, and the exception carries neither the index nor the name of the page.

The next click is more confusing still. The index is 1, so the handler tries to hide the null entry first and throws before the index moves. Every further click, forward or backward, does the same. Whoever reads the console sees a row of identical exceptions, and the one that matters, the failed show on the first click, looks no different from the others.

So I want two kinds of message. At bind time, each listed page that is null gets an error with its index. At click time, the page about to be used is checked first, and a completed turn writes one line with the handler, the old index, the new index and the clicked button. With the same broken list, binding then logs that BindUiControls found no container for page 1, and the first click logs the same about HandleNextPageClick just before the exception.

For a healthy list the example is short. From index 0, HandleNextPageClick hides page 0 and shows page 1 today, and it still does. Afterwards the console also has a line saying that HandleNextPageClick turned page 0 to 1, followed by the name of the button. From index 0, HandlePreviousPageClick also lands on 1, because pageCount - 1 is 1. The indexes alone cannot tell those two clicks apart, which is why the handler name belongs in the message.

The obvious way is to drop the log calls into each of the four handlers. That means a check before hiding, a check before showing and a trace afterwards, four times over, with wording that has to stay in step. The paging blocks are already the same apart from direction, so I prefer one shared method, TurnPageWithTrace, which takes the direction, the handler name and the clicked object. The sounds stay in the handlers, because they really do differ.

Moving the paging into one place must not alter it, so I keep the order strict: hide, move the index, show. The forward rule stays "at or beyond pageCount - 1 goes to 0, otherwise add one", and the backward rule stays "exactly 0 goes to pageCount - 1, otherwise subtract one". I do not fold them into a modulo expression, since that would give different answers for an index outside the normal range, and this work has no business deciding that.

I also considered skipping a null page instead of letting it throw. It would look friendlier, but it would leave the popup blank with no exception, and it would change what happens after a failure. The wish here is to explain the failure, not to hide it. So the check only reports, and the original access follows and throws just as it does now. The index also stays where it is today in each failing case: unmoved if hiding fails, moved if showing fails.

The check itself must not introduce a new failure. If a page handler runs while the list is empty, indexing the list inside the check would throw before any message came out. It therefore compares the index with zero and with pageTransforms.Count first, and logs the wanted index together with the number of bound pages. Only for an index inside the list does it look for null. The comparison uses Unity's own null test, so a container destroyed after binding is reported as well.

The other thing worth a message is the pair of numbers that must agree. The field pageCount is fixed at 2, while the list grows with each Add. If someone adds a third container and forgets the field, the handlers never reach it; if the field grows and the list does not, a click runs off the end. A warning when the two differ after binding covers both directions. It also fires if BindUiControls runs twice on one instance, since the list is not cleared. Paging still works in that case, so a warning fits better than an error.

The bind report goes straight after the second Add, ahead of the statistic text lookups. Those lookups can throw, and the page report is more useful if it is already in the console by then. As far as I know the form's start code binds the controls before it registers the listeners, so these messages should come before the first click. The method keeps its name and parameters, and the handler signatures stay as they are too.

The successful trace is a plain Debug.Log, once per page turn, so it cannot flood the console the way a per-frame message would. I write it after the new page is shown, so its presence means the turn completed, and an error without it means the turn stopped halfway. The clicked object may be null if something calls a handler directly, so its name is read only when it exists. All messages share one prefix, which makes them easy to filter.

A test should pin down the paging first: with two valid pages, three forward turns from 0 give 1, 0, 1, and backward turns give the same sequence, with only the current page active among the two. Then it should put a null at index 1 and expect the bind error, the click error and the unchanged exception, in that order, with the index left at 1. An empty list should produce the message about zero bound pages before the out-of-range exception. A list of three entries against a pageCount of 2 should give exactly one warning.

@@ -30,6 +30,11 @@
     /// </summary>
     private int pageCount = 2;
 
+    /// <summary>
+    /// Prefix of every paging message, so that they can be filtered in the console.
+    /// </summary>
+    private const string PageLogPrefix = "[UI_Pop_DataStatistics paging] ";
+
     #endregion
 
     #region 面板生命周期
@@ -50,6 +55,17 @@
         //将其机制加入到集合之中
         pageTransforms.Add(IndexTransform);
         pageTransforms.Add(CiNumTransform);
+
+        // A container that was not found sits in the list as null. Name it here, because otherwise
+        // it only shows up as a bare exception on a later button click.
+        for (int i = 0; i < pageTransforms.Count; i++)
+        {
+            ReportUnusablePage(i, "BindUiControls");
+        }
+        if (pageTransforms.Count != pageCount)
+        {
+            Debug.LogWarning(PageLogPrefix + "BindUiControls listed " + pageTransforms.Count + " pages, but the handlers wrap over " + pageCount + ".");
+        }
 
         TotalNumText = transform.Find("Pics/UI/Icon/Null/00").GetComponent<Text>();
         // The search starts under TotalNumText rather than the root, so this value text must be a
@@ -170,19 +186,7 @@
         string audioStr = "Im_Hdp" + ResourceRegistry.GetInstance6().ScreenTitlesByKey[UiTextConfig.AudioKind.Close];
         ServiceLocator.AudioService.AudioManager.PlayEffectAudio(audioStr);
 
-        // Hides the page being left before the index moves, so it is switched off before the next
-        // page is shown.
-        pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // Forward wrap: with pageCount 2, index 1 goes back to 0 and index 0 steps to 1.
-        if (currentPageIndex >= pageCount - 1)
-        {
-            currentPageIndex = 0;
-        }
-        else
-        {
-            currentPageIndex++;
-        }
-        pageTransforms[currentPageIndex].gameObject.SetActive(true);
+        TurnPageWithTrace(true, "HandleNextPageClick", go);
     }
 
     private void RefreshStatistics2()
@@ -225,18 +229,7 @@
         string audioStr = "Pics/UI/Icon/User/Hd" + ResourceRegistry.GetInstance4().ScreenTitlesByKey[UiTextConfig.AudioKind.Recharge];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(audioStr);
 
-        pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // Same forward wrap: the last index returns to 0, any other index moves up by one.
-        if (currentPageIndex >= pageCount - 1)
-        {
-            currentPageIndex = 0;
-        }
-        else
-        {
-            currentPageIndex += 1;
-        }
-
-        pageTransforms[currentPageIndex].gameObject.SetActive(true);
+        TurnPageWithTrace(true, "HandleUserIconClick", go);
     }
 
     private void HandleWolfManClick(GameObject go)
@@ -254,19 +247,7 @@
         string audioStr = "Audio/" + ResourceRegistry.GetInstance16().ScreenTitlesByKey[UiTextConfig.AudioKind.Recharge];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(audioStr);
 
-        // Switches off the current page first, as in the forward handlers.
-        pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // Backward wrap: from index 0 the index jumps to pageCount - 1 (1 with two pages);
-        // otherwise it steps down by one, so index 1 goes to 0.
-        if (currentPageIndex == 0)
-        {
-            currentPageIndex = pageCount - 1;
-        }
-        else
-        {
-            currentPageIndex--;
-        }
-        pageTransforms[currentPageIndex].gameObject.SetActive(true);
+        TurnPageWithTrace(false, "HandlePreviousPageClick", go);
     }
 
     private void HandleAudioClick(GameObject go)
@@ -285,17 +266,51 @@
         string audioStr = "Guard_Describe_03" + ResourceRegistry.GetInstance27().ScreenTitlesByKey[UiTextConfig.AudioKind.GETACH];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(audioStr);
 
+        TurnPageWithTrace(true, "HandleGuardDescribeClick", go);
+    }
+
+    /// <summary>
+    /// Page turn shared by the page handlers: hides the current page, moves currentPageIndex with
+    /// wrap-around, shows the new page and logs the completed move. An unusable page is reported
+    /// first and then still throws.
+    /// </summary>
+    private void TurnPageWithTrace(bool forward, string handlerName, GameObject go)
+    {
+        int previousPageIndex = currentPageIndex;
+        ReportUnusablePage(currentPageIndex, handlerName);
         pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // Forward wrap again: with two pages the index alternates 0, 1, 0 on successive clicks.
-        if (currentPageIndex >= pageCount - 1)
-        {
-            currentPageIndex = 0;
+
+        // Forward: the last index returns to 0. Backward: index 0 jumps to pageCount - 1.
+        if (forward)
+        {
+            currentPageIndex = currentPageIndex >= pageCount - 1 ? 0 : currentPageIndex + 1;
         }
         else
         {
-            currentPageIndex += 1;
-        }
+            currentPageIndex = currentPageIndex == 0 ? pageCount - 1 : currentPageIndex - 1;
+        }
+
+        ReportUnusablePage(currentPageIndex, handlerName);
         pageTransforms[currentPageIndex].gameObject.SetActive(true);
+
+        string buttonName = go != null ? go.name : "no button";
+        Debug.Log(PageLogPrefix + handlerName + " turned page " + previousPageIndex + " to " + currentPageIndex + " (" + buttonName + ").");
+    }
+
+    /// <summary>
+    /// Logs an error if the page at this index is outside the list or has no container. It only
+    /// reports; the caller goes on as before.
+    /// </summary>
+    private void ReportUnusablePage(int pageIndex, string caller)
+    {
+        if (pageIndex < 0 || pageIndex >= pageTransforms.Count)
+        {
+            Debug.LogError(PageLogPrefix + caller + " needs page " + pageIndex + ", but the number of bound pages is " + pageTransforms.Count + ".");
+        }
+        else if (pageTransforms[pageIndex] == null)
+        {
+            Debug.LogError(PageLogPrefix + caller + " found no container for page " + pageIndex + ".");
+        }
     }
 
     #endregion
